After a pupil or teacher import, the grid no longer looks the way it does when the mode is first chosen. The name column loses its ascending sort. In teacher mode the name column also loses its first position and its width of 250. Merged records end up appended at the bottom instead of in name order, which makes a freshly imported list hard to check. The grid should show the same sort and column layout after every rebind, including after an import. A rebind whose bound data lacks the name column must not fail.

The column layout of the grid is set in one place only: `UcMode_ValueChanged`, right after `UpdateControls`. In pupil mode it sets `SortIndicator.Ascending` on `NamevollstmitVornamen`. In teacher mode it moves `FamiliennameVornamen` to visible position 0, makes it 250 wide and sorts by it. The comment there gives the reason for the order: the band's columns are built from the bound data, so they can only be touched after binding.

`Import` also rebinds. It calls `UpdateControls`, which sets `ugPersons.DataSource` to the new `_personsList` array. By the reasoning of that same comment, the band is probably rebuilt from the new array, and the fresh columns no longer carry the settings made in the mode handler. Nothing in `Import` or `UpdateControls` applies them again.

The visible effect is worst on merge. `_personsList` becomes the old array concatenated with the kept import rows, and the grid shows them in that order, so new records sit at the end. On replace the order is whatever the importer returns. In both cases the name sort indicator is gone, and in teacher mode the name column falls back to its default position and width.

A concrete case: teacher mode with two stored records named "Bauer, Anna" and "Maier, Karl", and a merge import that adds "Adler, Eva". Today the rebound grid probably lists Bauer, Maier, Adler, with `FamiliennameVornamen` at its default place and width. After the fix it lists Adler, Bauer, Maier, with the name column first, 250 wide and showing the ascending indicator. This is the same view the user sees when switching into teacher mode.

The cause is that layout and binding are separate steps, and only one of the two binding paths performs both. The clean fix is for `UpdateControls` to own the layout, because every bind already goes through it. `UpdateControls` will call a small method that applies the current mode's column settings right after setting `DataSource` and before `SelectActivateFirstRow`. The mode handler then no longer needs its own column lines, and its cases shrink to setting `_importTopic`, loading the list and calling `UpdateControls`.

Doing the sort before selecting the first row is also a small improvement. Today the mode handler first selects the first row of the unsorted data inside `UpdateControls`, then sorts, then selects again with its trailing `SelectActivateFirstRow`. With the layout inside `UpdateControls`, the first selection already lands on the first sorted row. I keep the trailing call in the mode handler as it is. It is harmless, and it is the only selection made when the mode switches to something without a list.

I also considered the grid's `InitializeLayout` event, which the grid raises on binding and which is the usual home for this kind of code. It would need a subscription that the designer file does not have. It would also spread the mode switch over an event handler, while the file already drives everything from `_mode` in plain switches. A direct call from `UpdateControls` keeps the flow readable in one file and needs no new event wiring.

One edge case needs care. On replace, `_personsList` becomes `schuelerImportListe`, the `ToArray()` of whatever `ReadPersonsFromCsv` yields. If the CSV produces no rows, the grid is bound to an empty array whose element type is probably just object. A band built from that probably has no `NamevollstmitVornamen` or `FamiliennameVornamen` column. Indexing a missing key on the columns collection throws. That exception is not an `ApplicationException`, so the catch in `Import` would not report it and it would leave the method after the data was already saved.

So the new method checks `Columns.Exists` before touching a column and simply skips a column that is not there. This changes behaviour in the mode handler too. A missing name column would have thrown there before, and now the grid stays unsorted. With typed arrays from `GetSchueler` and `GetLehrer` the columns should always exist, so in practice only the empty-import case is affected.

The other call sites keep working unchanged. `UpdateControls` still binds, selects and sets the window title with `_personsList.Length`. For `_mode` equal to `None`, the layout switch has no matching case and does nothing, which is the same as today where `None` never reaches the layout lines. The constructor's comment about assigning `ucMode.Value` stays true. The mode handler's comment about column lookups following `UpdateControls` becomes false, so I replace it with a short note that `UpdateControls` now applies the layout. The teacher layout comment moves into the new method. The summary of `UpdateControls` gains a mention of the layout, and in `Import` a two-line comment next to its `UpdateControls` call says that the rebind restores sort and layout.

Nothing about data changes. The same array is saved with `SavePersonToDatabase`, the counts posted as statistics are computed exactly as before, and the column keys, width and position are the same literals the mode handler uses today.

A test or manual check should cover four cases. In pupil mode, merge a file and confirm that new pupils appear in name order with the ascending indicator on `NamevollstmitVornamen`. In teacher mode, do the same and confirm that `FamiliennameVornamen` is first, 250 wide and sorted. Switching modes back and forth should still give each mode its own layout. A replace with an empty CSV should leave an empty grid without an exception.

@@ -220,6 +220,8 @@
 
                     Thread.Sleep(200);
                     progress.ShowProgress(_importTopic, "Abschluss...", 100);
+                    // Rebinding also restores the mode's sort and column layout, so merged rows
+                    // appear in name order instead of appended at the end.
                     UpdateControls();
                 }
 
@@ -244,13 +246,16 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the current array and puts its total length, old plus new records,
-        /// into the window title.
+        /// Rebinds the grid to the current array, reapplies the column layout of the current mode
+        /// and puts its total length, old plus new records, into the window title.
         /// </summary>
         void UpdateControls()
         {
             // Grid befüllen
             this.ugPersons.DataSource = _personsList;
+            // The band's columns are built from the bound data, so the layout is applied again
+            // after every bind, before the first row is selected.
+            ApplyColumnLayout();
             this.ugPersons.SelectActivateFirstRow();
             // Formular aktualisieren
             switch (_mode)
@@ -264,6 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sort column, and for teachers the position and width of the name column, on
+        /// the columns built from the bound data. A column missing from the band, as when an empty
+        /// import was bound, is skipped instead of failing.
+        /// </summary>
+        void ApplyColumnLayout()
+        {
+            var columns = this.ugPersons.DisplayLayout.Bands[0].Columns;
+            switch (_mode)
+            {
+                case PersonListeMode.Schueler:
+                    if (columns.Exists("NamevollstmitVornamen"))
+                    {
+                        columns["NamevollstmitVornamen"].SortIndicator = SortIndicator.Ascending;
+                    }
+                    break;
+                case PersonListeMode.Lehrer:
+                    // Teacher layout puts the name column first, widens it and sorts by it.
+                    if (columns.Exists("FamiliennameVornamen"))
+                    {
+                        var nameColumn = columns["FamiliennameVornamen"];
+                        nameColumn.Header.VisiblePosition = 0;
+                        nameColumn.Width = 250;
+                        nameColumn.SortIndicator = SortIndicator.Ascending;
+                    }
+                    break;
+            }
+        }
+
         private void UcMode_ValueChanged(object sender, EventArgs e)
         {
             // Returns when the selected mode is unchanged, so the list is not reloaded.
@@ -276,19 +310,14 @@
                 case PersonListeMode.Schueler:
                     _importTopic = "Schülerimport...";
                     _personsList = _db.GetSchueler().ToArray();
+                    // UpdateControls binds the list and applies the sort and column layout.
                     UpdateControls();
-                    // Column lookups come after UpdateControls because the band's columns are
-                    // built from the bound data; the named column must exist in the Schueler type.
-                    this.ugPersons.DisplayLayout.Bands[0].Columns["NamevollstmitVornamen"].SortIndicator = SortIndicator.Ascending;
                     break;
                 case PersonListeMode.Lehrer:
                     _importTopic = "Lehrerimport...";
                     _personsList = _db.GetLehrer().ToArray();
+                    // UpdateControls binds the list and applies the sort and column layout.
                     UpdateControls();
-                    // Teacher layout puts the name column first, widens it and sorts by it.
-                    this.ugPersons.DisplayLayout.Bands[0].Columns["FamiliennameVornamen"].Header.VisiblePosition = 0;
-                    this.ugPersons.DisplayLayout.Bands[0].Columns["FamiliennameVornamen"].Width = 250;
-                    this.ugPersons.DisplayLayout.Bands[0].Columns["FamiliennameVornamen"].SortIndicator = SortIndicator.Ascending;
                     break;
             }
 
